A menu test can only ask whether one overlay or screen is open, and it must already hold a component of that one. If a second overlay is wrongly left on, such as the fade or the restart question, a test notices only when it thinks to ask about that very one. Let a test get, in one question, the names of all panels of the menu scene that are open at that moment, in the order the scene builds them. Panels that are gone, or that belong to an earlier load of the scene, must not count. Existing checks and panel positions stay as they are.

The only question MenuScene answers about visibility today is IsOpen. It takes one Component, finds a Camera beneath it and returns whether that camera is enabled. That suits a check that the help overlay is up or that the title is away, and tests use it for exactly that. It says nothing about the rest of the scene, although the header comment speaks of a splash, a fade, a title, a story and several more, each in its own column with its own GUI camera.

The cause is that Panel makes each root, places it with 20f * columns++ and hands it back, but the scene keeps only the count. Once Build is done, nothing in MenuScene can go through the panels. A test that wants to pin the whole state has to list the overlays it expects to be closed, and it misses whichever one it forgets. For a menu, where the typical fault is an overlay left standing behind another, that is the wrong default.

So I let Panel record each root in a list, and add OpenPanels, which returns the names of those that show. I prefer names over components because a panel's name is already given to Panel, because a panel then needs no public field to be asked about, and because a failed comparison of two string lists says directly which panel is extra or absent. A yes-or-no method taking the expected overlays would be shorter to call, but its failure would only say false.

Take a state where the cameras of the panels named Title and MenuWorld are on. IsOpen on the title gives true, and OpenPanels gives Title and MenuWorld. Now suppose the Story panel is wrongly on as well. IsOpen on the title still gives true, so a test that asks only that passes under the present lines. OpenPanels now has Story in the list too, and a comparison with the two expected names fails.

The rule for being open should exist once, so the new check ends in IsOpen on the panel's transform. IsOpen itself reads enabled straight from what it finds, so it fails if there is no camera to find. That is reasonable for a test that names one overlay, but not for a walk over all of them, so the walk first asks whether the panel still exists and whether a camera can be found, and treats either lack as not showing. The splash is probably destroyed or switched off after it has played, which is the case I have in mind. It still has to be checked that a destroyed object compares equal to null in the engine the tests run on.

Build can probably run more than once on the same MenuScene, since it is an instance method that sets up a scene and a scene can be loaded again. Without care the list would then hold the roots of the earlier load beside the new ones, and a name could come up twice. Clearing the list at the top of Build settles this without relying on how destroyed objects behave. I keep the columns counter rather than using the length of the list, because the counter runs on over a second Build. With the list length, a second load would start again at x = 0, while today it continues at the next multiple of 20.

Nothing changes for existing callers. IsOpen keeps its signature and body, Tap is left alone, and the entered list is not involved. Panel keeps its parameter, its return value and the position it gives; a panel made when the counter is 3 still lands at x = 60. The new method is an instance method because the list belongs to one MenuScene, while IsOpen stays static so that tests with another scene can go on using it.

A test should pin the full list once the title menu is reached, then again after a tap that opens another overlay, so that both the arrival of the new name and the departure of the old one are covered. Which names belong in the first list has to be confirmed by running it, since the fade may well keep its camera on longer than one expects. Loading the scene a second time and checking that no name appears twice would cover the clearing.

@@ -1,6 +1,7 @@
 // The menu part of the MainGame scene as the scene holds it: the splash, fade, title, story, restart, options, help and
 // pause overlays, the MenuWorld screen with its UI, the arena controller and the sound effects. Each overlay or screen
 // stands in its own column of the world with its own GUI camera and InputManager, so a click reaches only its buttons.
+// The scene remembers these panels, so a test can ask which of them are open at once, also those without a field here.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public MenuWorldScreen world;
 	public MenuWorldUI ui;
 	public readonly List<ScreenName> entered = new List<ScreenName> ();
+	// The root objects that Panel made for the current load of the scene, in the order Build makes them.
+	readonly List<GameObject> panels = new List<GameObject> ();
+	// Runs on when the scene is built again, so no column is used twice.
 	int columns;
 
 	// Starts the game from its first scene with the menu in MainGame and runs until the splash has led to the title menu.
@@ -30,6 +34,9 @@
 
 	void Build ()
 	{
+		// The panels of an earlier load went with their scene.
+		panels.Clear ();
+
 		var main = new GameObject ("MainGame");
 		main.AddComponent<SoundEffects> ();
 		main.AddComponent<MainGameScene> ().prefabEnemies = new BaseUnit[0];
@@ -115,11 +122,13 @@
 		ui.HelpButton = Button<Button> (ui.gameObject, 0.8f, -0.8f);
 	}
 
-	// A root object in a column of its own, with an orthographic GUI camera (size 1) and its InputManager.
+	// A root object in a column of its own, with an orthographic GUI camera (size 1) and its InputManager. OpenPanels
+	// reports it under the given name.
 	GameObject Panel (string name)
 	{
 		var root = new GameObject (name);
 		root.transform.position = new Vector3 (20f * columns++, 0f, 0f);
+		panels.Add (root);
 		Camera cam = Part (root, 0f, 0f, -10f).AddComponent<Camera> ();
 		cam.orthographic = true;
 		cam.orthographicSize = 1f;
@@ -190,6 +199,28 @@
 	// An overlay or screen is open while its cameras are on.
 	public static bool IsOpen (Component overlay) { return overlay.GetComponentInChildren<Camera> ().enabled; }
 
+	// The names of all panels that are open now, such as "Title" or "MenuWorld", in the order Build makes them. A test
+	// that compares the whole list also notices an overlay that was left open by mistake.
+	public List<string> OpenPanels ()
+	{
+		var open = new List<string> ();
+		foreach (GameObject panel in panels)
+		{
+			if (Shows (panel))
+				open.Add (panel.name);
+		}
+		return open;
+	}
+
+	// The rule of IsOpen for a panel that may be gone: one that is destroyed or has no camera to find does not show.
+	static bool Shows (GameObject panel)
+	{
+		if (panel == null)
+			return false;
+		Camera cam = panel.transform.GetComponentInChildren<Camera> ();
+		return cam != null && IsOpen (panel.transform);
+	}
+
 	// A real click at the button's screen point through the camera of its overlay or screen.
 	public static void Tap (Component button)
 	{
